Dragging the thumb of the history table's scroll bar loads record after record on the way to the one the user wants, and nothing says where the thumb stands. Only the record at the release point should load. Until then the list, the current record and its unsaved input should stay put, row and screen moves should be ignored, and a small hint beside the bar should give the position out of the total plus the target record's date, time, operator and text. Clicking the track, which now moves one row, should move a full screen.

The history table has one scroll handler for everything the bar can do. DataScroll_Scroll prepares the data and calls SetupRowsPosition, whatever kind of scroll event came in. As the summary at the top says, SetupRowsPosition shifts the visible window, marks the selected row, asks the parent to load that record and refreshes the rows. That suits a single step, but a thumb drag is a stream of events, and each one goes the same heavy way.

Take a table of 340 records with DataScroll.Value at 0, and a drag that reports positions 50, 120 and 200 before the release. A Windows Forms scroll bar raises Scroll first and assigns NewValue to Value after the handler returns. So today the event for 50 still sees 0, the event for 120 sees 50 and loads that record, and the next one loads 120. Record 200 is loaded at the release. That is three loads for one wanted record, and a real drag reports many more positions than three.

The comment inside the handler says the scroll bar has already moved. For that reason it only holds for the EndScroll event that closes every scroll action. EndScroll is therefore the natural point to settle a drag: by then Value is final. With the new handler the same drag does no positioning at 50, 120 or 200, and EndScroll makes one SetupRowsPosition call with Value at 200.

I considered letting the rows follow the thumb and deferring only the record load. It looks nicer, but the rows take their contents through DataInitialize, which fills the shared tableHistoriaZmian. Refreshing rows before the parent has left the current record would overwrite whatever the user has typed into it. Leaving the list still during the drag avoids that completely.

A list that stands still needs some other feedback, hence the hint. It gives the position as a count, so position 200 of 340 reads "201 / 340", and below it the date, time, operator and text of that record. For a log of changes the date is what people steer by. The hint uses no words, so there is nothing in it to translate.

The hint must not read through tableHistoriaZmian either, for the same reason the rows must not. It gets its own TableHistoriaZmian instance, dragHintRecord, filled with the same Read methods the table already uses. No update handler is attached to that instance, so v_INFO is not touched. I assume that HasRow and ReadRow on the data source leave nothing behind that the current record depends on. They already serve every row on screen, so that is probably right, but it is worth a check.

Several positions have no record to describe. In create mode data row 0 is a new record, so the hint shows only the count there. The same happens when the filter gives a negative index or the data source lacks the row. If the position lies beyond the filter's size, the hint is hidden, because a count such as "1 / 0" would be nonsense. Thumb tracking also repeats events for an unchanged position, so the hint remembers the position it shows and does not read the record again.

While the thumb is held, the bar itself keeps changing DataScroll.Value, so Value no longer matches the selected row. A wheel turn or a key that reaches ChangeRow at that moment would step from the dragged position and load a record half way. The same goes for TaskRecordInitialize, which compares a row against Value. Both now return at once during a drag. The forwarded moves from the browse task, such as NextRow and LastRow, go quiet for that short time too, which a caller could notice.

That guard must never stick. EndScroll clears it, and so do ResetData and TerminateTable, so a refresh or a shutdown in the middle of a drag leaves neither a dead table nor a hint floating over the rows. If the user keeps dragging after a refresh, the next tracking event prepares the data again and brings the hint back.

A pending row search is a subtler case. Up to now the loads made during a drag also stood in for cancelling it. With those loads gone, a search could finish under the user's hand and move the bar. I therefore cancel it as soon as the thumb goes to another position, and leave it alone when the thumb is merely pressed.

The track click belongs to the same handler. LargeChange is 1, so a click on the track at Value 0 proposes 1, exactly like the arrow button. Raising LargeChange looks like the obvious cure, but a Windows Forms scroll bar lets the user reach only Maximum - LargeChange + 1, so the last records would be out of reach unless Maximum grew as well, and ChangeRow passes that Maximum on as its limit.

So LargeChange stays at 1 and the handler replaces NewValue for the two large moves, using Common.TableRowChange as ChangeRow does. If Rows.Length is 12 and the highest index is 339, a click at Value 0 proposes 12 instead of 1. A click at 335 should stop at 339, provided TableRowChange limits its result, which ChangeRow already relies on. Arrow clicks keep the one-step result they give today.

The hint sits in DataPanel just left of the bar and follows the thumb. Its top is the free height times the position divided by Maximum: with 223 pixels of travel, position 200 of 339 lands at 131, and the last position at 223, so it never leaves the panel. Maximum can be 0, so that division is guarded. The labels ignore mnemonics, because free text may contain an ampersand, and they shorten long text with an ellipsis.

A test should raise ThumbTrack events for several positions followed by EndScroll and pin down that the parent is asked for exactly one record, the last. It should also check that tableHistoriaZmian keeps a typed value during tracking, that NextRow does nothing until the release and works again afterwards, and that ResetData in mid-drag hides the hint. For the track, a LargeIncrement event should come back with NewValue one screen further on, and one near the end should stop at Maximum. A failed load at the release must still end the parent task, since that branch keeps its meaning.

@@ -4,7 +4,9 @@
  * and the v-INFO value. InitializeTable prepares the data, field registration, update handlers and
  * searchable values, then builds a TableHandler from this control's delegates. Scrolling, the
  * mouse wheel and the row and screen moves all change DataScroll.Value and then call
- * SetupRowsPosition. SetupRowsPosition shifts the visible window, marks the selected row, asks the
+ * SetupRowsPosition. While the scroll bar thumb is dragged that call waits for the release, and a
+ * small hint beside the bar describes the record under the thumb instead.
+ * SetupRowsPosition shifts the visible window, marks the selected row, asks the
  * parent to load that record and refreshes the rows.
  */
 using System;
@@ -53,6 +55,13 @@
 		public BrowsOpisy_NIEUZYWANE parentTask;
 		private Panel DataPanel;
 		private VScrollBar DataScroll;
+		/// <summary>
+		/// Hint shown next to the scroll bar while its thumb is dragged.
+		/// </summary>
+		private Panel DragHint;
+		private System.Windows.Forms.Label DragHintPositionLabel;
+		private System.Windows.Forms.Label DragHintRecordLabel;
+		private System.Windows.Forms.Label DragHintTextLabel;
 		private BrowsOpisy_NIEUZYWANETableRow[] Rows;
 		public BrowsOpisy_NIEUZYWANETableRow SelectedRow;
 		public TableHandler tableHandler;
@@ -61,6 +70,20 @@
         /// TableHandler so it survives InitializeTable calls.
         /// </summary>
         private int dataScrollPosition;
+		/// <summary>
+		/// True from the first ThumbTrack event until the drag ends. DataScroll.Value then follows
+		/// the thumb and does not match the selected row, so row moves are ignored.
+		/// </summary>
+		private bool thumbDragging;
+		/// <summary>
+		/// Filtered-data index described by the hint, or -1 when the hint is hidden.
+		/// </summary>
+		private int dragHintPosition= -1;
+		/// <summary>
+		/// Record read only for the hint. It is separate from tableHistoriaZmian so that a drag
+		/// never overwrites the current record or its unsaved input.
+		/// </summary>
+		private TableHistoriaZmian dragHintRecord= new TableHistoriaZmian();
 		public WideLabel LabelData;
 		public WideLabel LabelCzas;
 		public WideLabel LabelOperator;
@@ -329,6 +352,7 @@
 
 		public virtual void TerminateTable()
 		{
+			EndThumbDrag();
             UnregisterUpdateHandlers();
 		}
 
@@ -337,19 +361,136 @@
 			Rows[row].InitializeData(data);
 		}
 
+		/// <summary>
+		/// Handles one step of a thumb drag: the rows and the current record stay as they are and
+		/// only the hint follows the thumb.
+		/// </summary>
+		private void DragThumb(int position)
+		{
+			if (dataFilter == null)
+				return;
+			thumbDragging= true;
+			// A row search still running would move the scroll bar under the user's hand.
+			if (position != DataScroll.Value && tableHandler != null)
+			{
+				tableHandler.CancelRowFind();
+			}
+			ShowDragHint(position);
+		}
+
+		/// <summary>
+		/// Leaves the drag state and hides the hint; harmless when no drag is in progress.
+		/// </summary>
+		private void EndThumbDrag()
+		{
+			thumbDragging= false;
+			HideDragHint();
+		}
+
+		private void HideDragHint()
+		{
+			dragHintPosition= -1;
+			DragHint.Visible= false;
+		}
+
+		private void ShowDragHint(int position)
+		{
+			// ThumbTrack is repeated for an unchanged position, and the record need not be read
+			// again for it.
+			if (position == dragHintPosition)
+				return;
+			if (position >= dataFilter.IndexSize())
+			{
+				HideDragHint();
+				return;
+			}
+			dragHintPosition= position;
+			DragHintPositionLabel.Text= (position + 1).ToString() + " / " + dataFilter.IndexSize().ToString();
+			DragHintRecordLabel.Text= "";
+			DragHintTextLabel.Text= "";
+			if (ReadDragHintRecord(dataFilter.Index(position)))
+			{
+				DragHintRecordLabel.Text= dragHintRecord.Data_String + "  " + dragHintRecord.Czas_String
+					+ "  " + dragHintRecord.Operator.Operator;
+				DragHintTextLabel.Text= dragHintRecord.INFO;
+			}
+			PlaceDragHint(position);
+			DragHint.Visible= true;
+			DragHint.BringToFront();
+		}
+
+		/// <summary>
+		/// Reads the columns shown in the hint. Returns false when the data row has no stored
+		/// record, as for the new record in create mode.
+		/// </summary>
+		private bool ReadDragHintRecord(int dataRow)
+		{
+			if (dataRow < 0 || DataSourcetableHistoriaZmian == null)
+				return false;
+			if (parentTask.executionControl.IsCreateMode && dataRow == 0)
+				return false;
+			if (!DataSourcetableHistoriaZmian.HasRow(dataRow))
+				return false;
+			System.Data.DataRowView row= DataSourcetableHistoriaZmian.ReadRow(dataRow);
+			dragHintRecord.ReadData(row);
+			dragHintRecord.ReadCzas(row);
+			dragHintRecord.ReadOperator(row);
+			dragHintRecord.ReadINFO(row);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the hint just left of the scroll bar, at a height proportional to the position, so
+		/// the first index gives the top of the panel and Maximum gives the bottom.
+		/// </summary>
+		private void PlaceDragHint(int position)
+		{
+			int travel= DataPanel.ClientSize.Height - DragHint.Height;
+			int top= 0;
+			if (DataScroll.Maximum > 0)
+			{
+				top= (int) ((long) travel * position / DataScroll.Maximum);
+			}
+			DragHint.Location= new Point(DataScroll.Left - DragHint.Width - 4,top);
+		}
+
 		private void DataScroll_Scroll(object sender, ScrollEventArgs e)
 		{
 			InitializeData();
+			// DataScroll.Value takes e.NewValue only after this handler returns, so the final value
+			// is first seen in the EndScroll event that closes every scroll action.
+			switch (e.Type)
+			{
+				case ScrollEventType.ThumbTrack:
+					DragThumb(e.NewValue);
+					return;
+				case ScrollEventType.ThumbPosition:
+					// The thumb was released; the EndScroll that follows loads the record.
+					return;
+				case ScrollEventType.EndScroll:
+					EndThumbDrag();
+					break;
+				case ScrollEventType.LargeIncrement:
+					// A click on the track moves by a screen, like NextScreen and PreviousScreen.
+					e.NewValue= Common.TableRowChange(DataScroll.Value,Rows.Length,DataScroll.Maximum);
+					break;
+				case ScrollEventType.LargeDecrement:
+					e.NewValue= Common.TableRowChange(DataScroll.Value,-Rows.Length,DataScroll.Maximum);
+					break;
+			}
 			if (!SetupRowsPosition() && parentTask != null)
 			{
-				// The scroll bar has already moved, so only the window and record need updating;
-				// if loading the record fails, the parent task is ended.
+				// If loading the record fails, the parent task is ended.
 				parentTask.Terminate();
 			}
 		}
 
 		public virtual void TaskRecordInitialize(int row)
 		{
+			// During a thumb drag DataScroll.Value belongs to the thumb, and the release decides
+			// which record is loaded.
+			if (thumbDragging)
+				return;
 			// row is a visible-row index: with dataScrollPosition 10 and row 2 the target is 12,
 			// applied only if 12 lies inside the filter and differs from the current value.
 			if (row + dataScrollPosition < dataFilter.IndexSize() && (row + dataScrollPosition) != DataScroll.Value)
@@ -427,6 +568,10 @@
 
 		private void ChangeRow(int delta)
 		{
+			// Wheel and key moves are ignored during a thumb drag; they would step from the dragged
+			// position and load a record the user is only passing.
+			if (thumbDragging)
+				return;
 			// TableRowChange computes the target from the current value, the delta and the
 			// maximum; nothing happens when the target equals the current value.
 			if (Common.TableRowChange(DataScroll.Value,delta,DataScroll.Maximum) != DataScroll.Value)
@@ -479,6 +624,8 @@
 
 		public virtual void ResetData()
 		{
+			// The hint describes data that is about to be replaced.
+			EndThumbDrag();
 			LoadData();
 			dataFilter= null;
 			dbInit= true;
@@ -536,6 +683,10 @@
 			LabelData= new WideLabel();
 			DataPanel= new Panel();
 			DataScroll= new VScrollBar();
+			DragHint= new Panel();
+			DragHintPositionLabel= new System.Windows.Forms.Label();
+			DragHintRecordLabel= new System.Windows.Forms.Label();
+			DragHintTextLabel= new System.Windows.Forms.Label();
 			SuspendLayout();
 			borderLabel14= new System.Windows.Forms.Label();
 			borderLabel14.Name= "borderLabel14";
@@ -616,14 +767,44 @@
 			DataScroll.Minimum= 0;
 			DataScroll.Maximum= 1;
 			DataScroll.Size= new Size(20,50);
+			// LargeChange stays 1 because the user can only scroll to Maximum - LargeChange + 1;
+			// DataScroll_Scroll widens track clicks to a full screen.
 			DataScroll.LargeChange= 1;
 			DataScroll.Dock= DockStyle.Right;
+			DragHintPositionLabel.Name= "DragHintPositionLabel";
+			DragHintPositionLabel.AutoSize= false;
+			DragHintPositionLabel.Location= new Point(4,3);
+			DragHintPositionLabel.Size= new Size(310,15);
+			DragHintRecordLabel.Name= "DragHintRecordLabel";
+			DragHintRecordLabel.AutoSize= false;
+			DragHintRecordLabel.AutoEllipsis= true;
+			DragHintRecordLabel.UseMnemonic= false;
+			DragHintRecordLabel.Location= new Point(4,20);
+			DragHintRecordLabel.Size= new Size(310,15);
+			DragHintTextLabel.Name= "DragHintTextLabel";
+			DragHintTextLabel.AutoSize= false;
+			DragHintTextLabel.AutoEllipsis= true;
+			DragHintTextLabel.UseMnemonic= false;
+			DragHintTextLabel.Location= new Point(4,37);
+			DragHintTextLabel.Size= new Size(310,15);
+			DragHint.Name= "DragHint";
+			DragHint.BackColor= SystemColors.Info;
+			DragHint.ForeColor= SystemColors.InfoText;
+			DragHint.Font= new Font("Microsoft Sans Serif",8.25F,FontStyle.Regular,GraphicsUnit.Point,0xB1);
+			DragHint.BorderStyle= System.Windows.Forms.BorderStyle.FixedSingle;
+			DragHint.Size= new Size(320,56);
+			DragHint.TabStop= false;
+			DragHint.Visible= false;
+			DragHint.Controls.Add(DragHintPositionLabel);
+			DragHint.Controls.Add(DragHintRecordLabel);
+			DragHint.Controls.Add(DragHintTextLabel);
 			Controls.Add(LabelData);
 			Controls.Add(LabelCzas);
 			Controls.Add(LabelOperator);
 			Controls.Add(LabelTekst);
 			Controls.Add(DataPanel);
 			DataPanel.Controls.Add(DataScroll);
+			DataPanel.Controls.Add(DragHint);
 			Location= new Point(15,41);
 			Size= new Size(870,302);
 			DataScroll.Scroll+= new ScrollEventHandler(DataScroll_Scroll);
